The load state of an equipment card can only be polled. Code that wants to react when the card is finished has to test the overall flag itself after each block it marks as loaded, and nothing says how far loading has got, only yes or no. I'd like the state object to tell interested code when the number of finished blocks changes, and once when the last missing block finishes, even if blocks finish on different threads. The current number should be readable too. Existing users of the flags must keep working unchanged.

Each block setter does nothing today except store its value in a field, for example _isCountersCompleted = value. The comment above the first setter says as much. IsAllCompleted then combines the five fields with one condition whenever somebody reads it. So the object knows everything needed to say that the card is done, but it only answers when asked.

That puts the work on the caller. The loader that uses this class sets each of the five flags to true and tests IsAllCompleted itself. Any other interested party, such as a form that wants to show progress, would have to be called from the same spots or poll. A single yes or no is also poor material for progress, because one finished block and four finished blocks look the same from outside.

I want two notifications and one number. CompletedCount gives how many blocks are finished, and BlockCount gives the total, so a reader can show three of five without knowing the names of the blocks. CompletedCountChanged fires whenever that number moves, and AllCompleted fires when the last missing block arrives. Plain EventHandler is enough, because a handler can read whatever it needs from the sender.

The natural place to detect a change is where the value is stored, so all five setters go through one private method, SetBlockState, which takes the field by reference. Repeating the comparison, the store and the notification in every property would give five chances to get one of them slightly wrong. Passing the field by reference also lets the fields stay as they are, which keeps each property's getter untouched.

I considered raising the completion event from the IsAllCompleted getter, since that is where the answer is computed and where _isAllCompleted is written. It would be a bad spot. The event would then depend on somebody reading the property, which is exactly the polling I want to remove, and it would fire on repeated reads unless the getter also remembered what it said last time. A read should not have listeners running behind it.

Deciding when the last block arrives turns out to be simple if unchanged values are ignored first. When the stored value equals the new one, the method returns without a notification. Past that check the flag has really changed, so if the count is now five, this block must have been the missing one: with all five already true, the only possible change is to false, and that gives four. No separate memory of the previous overall state is needed.

Take four flags true and the counters flag false. Under the present lines, setting IsCountersCompleted to true only stores true, and a later read of IsAllCompleted evaluates the condition and returns true. Under the new lines the same assignment stores true, finds a count of five, raises CompletedCountChanged and then AllCompleted. A read of IsAllCompleted still returns true, from inside either handler as well, provided no flag has been cleared in the meantime.

Now take all five flags true and set IsMixedCompleted to true again. Today the same value is stored once more and nothing else happens. With the change nothing is stored and no handler runs, so a loader that marks a block twice does not announce the card twice. If IsMixedCompleted goes back to false, the count becomes four, CompletedCountChanged fires and IsAllCompleted reads false. Setting it to true again completes the card a second time and raises AllCompleted again, which I think is right for a block that is reloaded.

Blocks probably finish on background threads, though how the loader schedules them still has to be checked. Without protection, two threads could each store the last two flags and both then count five, giving two completion notices, or count from stale values. I therefore take a lock around the comparison, the store and the count. CompletedCount takes the same lock, and since a lock can be re-entered by the thread that holds it, SetBlockState can simply read that property.

The handlers run after the lock is released. If they ran inside it, a handler that marshals to the user interface thread and waits there could deadlock with that thread reading CompletedCount. The price is that two count notifications from different threads may overlap, and each handler sees the count as it is when it reads it and not as it was when its own block finished. For a progress display that is the better value anyway. Handlers run on whichever thread sets the flag, so a form has to switch threads itself, and the comment on the events says so.

IsAllCompleted should rest on the same count, otherwise the list of blocks would stand in two places and could drift apart. The present condition joins the last two flags with a single ampersand where the others use two. For Boolean fields the result is the same, so replacing it with a comparison against BlockCount gives the same answer for every combination. I return a local value instead of reading _isAllCompleted back, so another thread writing that field between the two steps cannot alter the result.

The setter of IsAllCompleted stays as it is. It stores a value that the next read overwrites, and the loader does assign false to it. It would be tempting to make that assignment clear the five flags, but that would change what existing code gets and could throw away blocks that have just finished. It therefore raises nothing and leaves CompletedCount alone. The consequence is that a reused object whose flags are all still true announces nothing for a second card, while a fresh object or flags set back to false do. Since the loader creates its own instance, a subscriber has to attach to that instance.

An exception in a handler now travels out of the block setter, which could not happen before. The flag is already stored at that point, so the state is correct, but a failing CompletedCountChanged handler prevents AllCompleted from being raised for that change. I do not want to swallow the exception here, because the class has no way to report it. Without any subscribers the setters only store and compare, so code that never attaches a handler sees no difference. The remark that the setters have no other effect becomes false and needs rewording.

A test should set the five flags in several orders and check that CompletedCountChanged fires five times and AllCompleted once, after the fifth. It should also pin that a repeated true raises nothing, that clearing one flag lowers the count to four and makes IsAllCompleted false, and that setting it again raises AllCompleted again. A case that assigns false to IsAllCompleted and still reads true with all five flags set guards the existing behaviour. Finally, setting all the flags from parallel threads should still give exactly one AllCompleted.

@@ -38,6 +38,24 @@
         /// Признак завершения загрузки всей карточки
         /// </summary>
         private Boolean _isAllCompleted;
+        /// <summary>
+        /// Защищает изменение и подсчет признаков блоков
+        /// </summary>
+        private readonly Object _stateLock = new Object();
+        /// <summary>
+        /// Общее количество блоков карточки
+        /// </summary>
+        public const Int32 BlockCount = 5;
+        // Both events are raised on the thread that sets the block flag, so a form has to switch
+        // to its own thread before it touches any controls.
+        /// <summary>
+        /// Изменилось количество загруженных блоков
+        /// </summary>
+        public event EventHandler CompletedCountChanged;
+        /// <summary>
+        /// Загружен последний из недостающих блоков карточки
+        /// </summary>
+        public event EventHandler AllCompleted;
         #region ================================================ СВОЙСТВА ============================================
         /// <summary>
         /// Признак завершения загрузки блока производителей смеси
@@ -48,11 +66,12 @@
             {
                 return _isMixedCompleted;
             }
-            // The block setters store the value with no other effect; setting a flag back to false
-            // makes the next read of IsAllCompleted return false again.
-            set
-            {
-                _isMixedCompleted = value;
+            // The block setters store the value and raise the events when it differs from the
+            // stored one; setting a flag back to false makes the next read of IsAllCompleted
+            // return false again.
+            set
+            {
+                SetBlockState(ref _isMixedCompleted, value);
             }
         }
         /// <summary>
@@ -66,7 +85,7 @@
             }
             set
             {
-                _isSettingsCompleted = value;
+                SetBlockState(ref _isSettingsCompleted, value);
             }
         }
         /// <summary>
@@ -80,7 +99,7 @@
             }
             set
             {
-                _isLauchesCompleted = value;
+                SetBlockState(ref _isLauchesCompleted, value);
             }
         }
         /// <summary>
@@ -94,7 +113,7 @@
             }
             set
             {
-                _isFastTrendsCompleted = value;
+                SetBlockState(ref _isFastTrendsCompleted, value);
             }
         }
         /// <summary>
@@ -108,7 +127,7 @@
             }
             set
             {
-                _isCountersCompleted = value;
+                SetBlockState(ref _isCountersCompleted, value);
             }
         }
         /// <summary>
@@ -120,23 +139,11 @@
             {
                 // The result is true only when all five block flags are true; for example, four
                 // blocks done with counters still false gives false.
-                if (_isMixedCompleted &&
-                    _isSettingsCompleted &&
-                    _isLauchesCompleted &&
-                    _isFastTrendsCompleted &
-                    _isCountersCompleted)
-                {
-                    // The result is written into _isAllCompleted before returning, but this getter
-                    // never reads that field back.
-                    _isAllCompleted = true;
-                    return _isAllCompleted;
-                }
-                else
-                {
-                    _isAllCompleted = false;
-                    return _isAllCompleted;
-                }
-
+                Boolean isCompleted = CompletedCount == BlockCount;
+                // The result is written into _isAllCompleted before returning, but this getter
+                // never reads that field back.
+                _isAllCompleted = isCompleted;
+                return isCompleted;
             }
             // A value assigned here is stored but overwritten on the next read of the getter, so
             // it never changes what IsAllCompleted returns.
@@ -145,6 +152,58 @@
                 _isAllCompleted = value;
             }
         }
+        /// <summary>
+        /// Количество загруженных блоков карточки, от 0 до BlockCount
+        /// </summary>
+        public Int32 CompletedCount
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return (_isMixedCompleted ? 1 : 0) +
+                        (_isSettingsCompleted ? 1 : 0) +
+                        (_isLauchesCompleted ? 1 : 0) +
+                        (_isFastTrendsCompleted ? 1 : 0) +
+                        (_isCountersCompleted ? 1 : 0);
+                }
+            }
+        }
         #endregion
+        /// <summary>
+        /// Сохраняет признак блока и сообщает об изменении подписчикам
+        /// </summary>
+        private void SetBlockState(ref Boolean blockState, Boolean value)
+        {
+            Boolean isCardCompleted;
+            lock (_stateLock)
+            {
+                if (blockState == value)
+                {
+                    return;
+                }
+                blockState = value;
+                // The flag has really changed, so a full count means that this block was the
+                // last one missing.
+                isCardCompleted = CompletedCount == BlockCount;
+            }
+            // Handlers run outside the lock so that one waiting for another thread cannot block
+            // that thread from reading the state.
+            RaiseEvent(CompletedCountChanged);
+            if (isCardCompleted)
+            {
+                RaiseEvent(AllCompleted);
+            }
+        }
+        /// <summary>
+        /// Вызывает обработчики события, если они есть
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
